Copying one curve style into an existing one changes its values silently, so controls bound to it keep showing the old colours, widths and point settings. Listeners should be told about each value that the copy really changes, as they are when a property is set.

Copy takes all ten style values from another instance and assigns them straight to the private fields. The public setters are where a new value is compared with the stored one and where PropertyChanged is raised, so going around them means the object changes without saying so. Anything bound to it keeps displaying what it last read, although the getters already return something else.

Take a target with LineWidthJiaCurve at 0.5 and a source that has 1.5 but otherwise matches. Today Copy leaves the target at 1.5 and raises nothing. With the assignments going through the properties, the target still ends at 1.5, and PropertyChanged is raised once, for LineWidthJiaCurve. If the source matches the target in all ten values, there is still no event, because the setters only report a real change.

I could keep the field writes and raise a notification for every property afterwards, but that would either announce values that did not move or repeat the comparison the setters already do. Assigning through the setters reuses the one rule the class has. The cost is that events arrive one at a time: a handler that runs on the first of them sees a target whose later values are not copied yet. That is the same as setting the properties one after another, so I accept it, but any handler that reads several values at once still has to be checked. The copy constructor can stay on the fields, since nobody can have subscribed to an object that is still being built.

The order of the ten assignments stays, and so do the final values. Both the summary on Copy and the header comment say that no listeners are notified, so they have to change too. A test should subscribe to a target, copy a source differing in two values, and expect exactly those two property names plus equal values throughout; a second copy from the same source should raise nothing.

@@ -4,7 +4,8 @@
  * and a flag named IsBmp. Every public setter first compares the new value with the stored one. It
  * raises PropertyChanged with the property's own name only on a real change, which keeps two-way
  * bindings from looping. The copy constructor and Copy read all ten values from another instance
- * through its getters; Copy writes the fields directly and so notifies no listeners.
+ * through its getters; Copy assigns them through the setters and so notifies listeners of each
+ * value that changes.
  */
 using System.ComponentModel;
 
@@ -90,21 +91,21 @@
             _isBmp = others.IsBmp;
         }
         /// <summary>
-        /// Makes the same ten assignments as the copy constructor, but into an existing object; the
-        /// fields are written directly, so bound controls are not told about the change.
+        /// Takes over the same ten values as the copy constructor, but into an existing object; they
+        /// go through the setters, so bound controls are told about every value that differs.
         /// </summary>
         public void Copy(CurveStyleModel others)
         {
-            _colorJiaCurve = others.ColorJiaCurve;
-            _lineTypeJiaCurve = others.LineTypeJiaCurve;
-            _lineWidthJiaCurve = others.LineWidthJiaCurve;
-            _colorXieCurve = others.ColorXieCurve;
-            _lineTypeXieCurve = others.LineTypeXieCurve;
-            _lineWidthXieCurve = others.LineWidthXieCurve;
-            _colorPoint = others.ColorPoint;
-            _fillPoint = others.FillPoint;
-            _diamPoint = others.DiamPoint;
-            _isBmp = others.IsBmp;
+            ColorJiaCurve = others.ColorJiaCurve;
+            LineTypeJiaCurve = others.LineTypeJiaCurve;
+            LineWidthJiaCurve = others.LineWidthJiaCurve;
+            ColorXieCurve = others.ColorXieCurve;
+            LineTypeXieCurve = others.LineTypeXieCurve;
+            LineWidthXieCurve = others.LineWidthXieCurve;
+            ColorPoint = others.ColorPoint;
+            FillPoint = others.FillPoint;
+            DiamPoint = others.DiamPoint;
+            IsBmp = others.IsBmp;
         }
 
         #region 大小参数定义
